A technician choosing a guide to send is offered every guide, even ones the connected phone has already satisfied. We need to be able to get just the guides still outstanding for the devices plugged in right now, in the usual order, so nobody sends steps the customer has completed.

A guide already knows when it is finished, but only against one mode at a time: IsDoneBy takes a single UsbKind and looks for it in Done. Across guides there are only All, the complete fixed list, Get, which finds one by id, and ForDevices, which picks at most one for the connected devices. Nothing joins the two, so anyone who wants the guides that still apply has to loop over devices and guides by hand. The technician view model exposes Guides.All as its options, so finished guides sit beside useful ones.

I put the question about several devices on Guide, next to IsDoneBy, and the filtering on Guides, next to Get. The devices come as the same kind-and-connected pairs that ForDevices takes, so a caller can hand the same data to both. I give the per-guide check its own name, IsDoneByAny, instead of overloading IsDoneBy, so existing uses of that method, including as a method group, keep resolving as they do. Narrowing All itself would be wrong: Get searches it, and the view model relies on it being complete.

The Connected flag matters most. A device listed as disconnected must not finish a guide, so the check requires the flag before it looks at the kind. A guide with an empty Done never counts as finished and therefore always stays in the result, which suits one that is a reminder more than a goal. With no devices at all, every guide comes back. The devices are read into a list first, because each guide walks them again and the sequence might be lazy.

Take a guide whose Done holds only UsbKind.Adb. Today IsDoneBy(UsbKind.Adb) gives true, yet All still contains the guide. With (UsbKind.Adb, true) as input, Pending leaves it out; with (UsbKind.Adb, false), Pending keeps it. Tests should pin both of those, an empty input returning the same guides as All in the same order, and a guide with an empty Done surviving any input.

@@ -25,6 +25,13 @@
 
     /// <summary>Si aparece conectado alguno de estos se da por hecho y la guía deja de molestar.</summary>
     public bool IsDoneBy(UsbKind kind) => Done.Contains(kind);
+
+    /// <summary>
+    /// Lo mismo con todos los equipos a la vez: los desconectados no cuentan, y una guía con Done
+    /// vacío nunca se da por hecha.
+    /// </summary>
+    public bool IsDoneByAny(IEnumerable<(UsbKind Kind, bool Connected)> devices) =>
+        devices.Any(d => d.Connected && IsDoneBy(d.Kind));
 }
 
 public static class Guides
@@ -74,6 +81,17 @@
     public static Guide? Get(string id) => All.FirstOrDefault(g => g.Id == id);
 
     /// <summary>
+    /// Las guías que siguen pendientes según lo que hay enchufado ahora mismo, en el orden de All;
+    /// las que ningún modo da por hechas siempre están.
+    /// </summary>
+    public static IReadOnlyList<Guide> Pending(IEnumerable<(UsbKind Kind, bool Connected)> devices)
+    {
+        // The sequence is read once into a list because every guide goes through it again.
+        var all = devices.ToList();
+        return [.. All.Where(g => !g.IsDoneByAny(all))];
+    }
+
+    /// <summary>
     /// La guía correcta según lo que hay enchufado ahora mismo: con un equipo en modo de servicio,
     /// no desconectar; con ADB, aceptar la depuración; si no, ninguna.
     /// </summary>
